The sound tests leave several promises of SC_SOUND unchecked. Nothing shows that the kept BgmObj is still the same single object after the scene changes, or that a copy made later still removes itself. The title music is only checked on the first change, not on a return from the game. SeStop is only checked with one effect playing, so it could silence everything. Volumes are read once and never again. The play check is only tested on an effect that is already playing. Add cases that pin down each of these behaviours.

The file tests SC_SOUND through a small set of helpers: FirstScene, Scene, Playing, Source, and the engine's Scene collection. Each test starts from FirstScene. The header comment lists what the tests promise: one kept BgmObj, title music that loops alone, option and game music that start on a change but not on a reload, BgmPlay leaving one track, and a play check that leaves a playing effect alone. Measured against what a kept sound object should guarantee, several of these promises are only checked halfway.

Take the kept object first. The opening test calls FirstScene, then LoadLevel("SceneTitle"), adds a copy, runs a frame and checks that the copy is gone and that one BgmObj holds the clips. It never moves through more scenes, and it never compares the BgmObj against the one that existed before. If a scene change quietly built a fresh BgmObj and threw the old one away, every other test would still pass. They find sources by name through Source and Playing, which probably search the current scene. So I want a test that captures the BgmObj right after FirstScene, goes through SceneOption and SceneGame, and asserts with Assert.Same that Engine.Scene.Single still returns that object. Single also fails on duplicates, so the same line catches a second BgmObj left behind. Then the test makes a late copy and checks that it destroys itself and that the kept object is still the only one.

I prefer a separate test to stretching the first one. The first test is about load order, and mixing scene travel into it would blur which promise fails. A new [Fact] placed right after it keeps the lifecycle checks together.

The title test plays BGM_000 and then changes to SceneTitle. That covers one change from the first scene. Returning from the game is the more realistic path, and there the outgoing track is a game track rather than BGM_000. Scene("SceneGame") followed by Scene("SceneTitle") is a change each time, not a reload, so by the rule the option test already relies on, the title track should replace the game track. Playing() should again equal exactly { "BGM_001_TITLE" }. I add this to the end of the existing title test rather than writing a new one, because the claim is the same: title music plays alone after a change.

In the volume and pitch test, SePlay(SE_200_Tiun, 1.5f) is checked against Vol_Se 0.5, and SeStop(SE_200_Tiun) is checked with that effect as the only one playing. That cannot tell a targeted stop from a stop of everything. I start SE_100_Block01 as well before the stop, then assert that Source("SE_100_Block01").isPlaying is still true after Tiun stops. I stop Block01 explicitly afterwards. The later assertion that Playing() equals only { "BGM_004_GAME" } must not depend on whether BgmPlay also silences effects, and the test does not pin that behaviour down.

The same test reads Vol_Se only once, so a volume cached at startup would pass. I set Vol_Se to 0.75f and call SePlay(SE_200_Tiun, 1.5f) again on the same source. Today se.volume ends at 0.5 after the first call, and with the new lines it must then read 0.75. I do the same for music after BgmStop: set Vol_Bgm to 0.5f, play BGM_003_GAME, and expect its volume to be 0.5 rather than the 0.25 used earlier. I also expect it to be the only thing playing, then stop it and expect Playing() to be empty again. Checking BGM_003_GAME also shows that a stopped track can be started again, which the current test never does.

The play check is tested only where it should do nothing: Block01 plays at pitch 1.5, and a checked call with 0.5 leaves the pitch at 1.5. The other half, that a checked call on a silent effect still plays it, is unasserted. A check that simply returned early whenever the third argument was true would pass today. Before the existing SePlay(SE_100_Block01, 1.5f), I make a checked call with pitch 0.5f and assert that pitch and isPlaying are (0.5f, true). Then I stop the effect so the existing lines start from the same silent state they start from now.

On edge cases: none of the new assertions depend on what FirstScene leaves playing, because each either names a source directly or follows a BgmPlay or Scene change that the existing tests already treat as leaving exactly one track. The reload rule stays untouched. My return to SceneTitle comes from SceneGame, so it is a real change. Tuples of floats compare exactly here, and every volume compared, 0.75, 0.5 and 0.25, is exactly representable.

Finally, the header comment has to describe the new promises. I extend its closing sentence: the kept BgmObj stays the same object through scene changes, SeStop stops only the effect it names, each call reads the volume settings afresh, and a play check still starts a silent effect. No existing check is dropped or loosened. The additions only narrow what the implementation can get away with.

@@ -4,7 +4,9 @@
  * and then every effect, in enum order, and a later copy destroys itself. The title music loops
  * alone after a scene change. Option and game music start only when the scene actually changes,
  * not when it reloads. BgmPlay leaves one track playing, and a play check leaves a playing effect
- * as it was.
+ * as it was. The kept BgmObj stays the same object through scene changes, SeStop stops only the
+ * effect it names, each call reads the volume settings afresh, and a play check still starts an
+ * effect that is silent.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,20 @@
     }
 
     [Fact]
+    public void TheKeptObjectSurvivesSceneChanges_ACopyMadeLaterStillDestroysItself() {
+        FirstScene();
+        var kept = Engine.Scene.Single(g => g.name == "BgmObj");
+        Scene("SceneOption");
+        Scene("SceneGame");
+        // Single also fails if a scene change has left a second BgmObj behind.
+        Assert.Same(kept, Engine.Scene.Single(g => g.name == "BgmObj"));
+        var copy = new GameObject("Sound").AddComponent<SC_SOUND>();
+        Engine.Frame();
+        Assert.True(copy == null);
+        Assert.Same(kept, Engine.Scene.Single(g => g.name == "BgmObj"));
+    }
+
+    [Fact]
     public void TheTitleMusicLoopsAloneAfterASceneChange() {
         FirstScene();
         // BGM_000 plays beforehand, so the title track must replace it, not merely join it.
@@ -32,6 +48,10 @@
         Scene("SceneTitle");
         Assert.Equal(new[] { "BGM_001_TITLE" }, Playing());
         Assert.True(Source("BGM_001_TITLE").loop);
+        // Coming back from the game is a change too, so the game track gives way to the title.
+        Scene("SceneGame");
+        Scene("SceneTitle");
+        Assert.Equal(new[] { "BGM_001_TITLE" }, Playing());
     }
 
     [Fact]
@@ -63,8 +83,16 @@
         SC_SOUND.SePlay(SE_NUM.SE_200_Tiun, 1.5f);
         var se = Source("SE_200_Tiun");
         Assert.Equal((0.5f, 1.5f, true), (se.volume, se.pitch, se.isPlaying));
+        // A later call reads Vol_Se again rather than keeping the earlier volume.
+        SC_SaveData.Vol_Se = 0.75f;
+        SC_SOUND.SePlay(SE_NUM.SE_200_Tiun, 1.5f);
+        Assert.Equal(0.75f, se.volume);
+        SC_SOUND.SePlay(SE_NUM.SE_100_Block01, 1f);
         SC_SOUND.SeStop(SE_NUM.SE_200_Tiun);
         Assert.False(se.isPlaying);
+        // SeStop stops only the effect it names.
+        Assert.True(Source("SE_100_Block01").isPlaying);
+        SC_SOUND.SeStop(SE_NUM.SE_100_Block01);
 
         SC_SOUND.BgmPlay(BGM_NUM.BGM_003_GAME);
         // Starting a second track stops the first: only BGM_004_GAME is left playing, looping at
@@ -75,11 +103,25 @@
         Assert.Equal(new[] { "BGM_004_GAME" }, Playing());
         SC_SOUND.BgmStop();
         Assert.Empty(Playing());
+
+        // A stopped track starts again, at the Vol_Bgm read on this call.
+        SC_SaveData.Vol_Bgm = 0.5f;
+        SC_SOUND.BgmPlay(BGM_NUM.BGM_003_GAME);
+        Assert.Equal(0.5f, Source("BGM_003_GAME").volume);
+        Assert.Equal(new[] { "BGM_003_GAME" }, Playing());
+        SC_SOUND.BgmStop();
+        Assert.Empty(Playing());
     }
 
     [Fact]
     public void APlayCheckLeavesAPlayingEffect_SeAllStopStopsEveryEffect() {
         FirstScene();
+        // A play check on a silent effect still starts it, at the pitch it is given.
+        SC_SOUND.SePlay(SE_NUM.SE_100_Block01, 0.5f, true);
+        var block = Source("SE_100_Block01");
+        Assert.Equal((0.5f, true), (block.pitch, block.isPlaying));
+        SC_SOUND.SeStop(SE_NUM.SE_100_Block01);
+
         SC_SOUND.SePlay(SE_NUM.SE_100_Block01, 1.5f);
         // With the third argument true, the already playing effect keeps its pitch of 1.5 instead
         // of taking 0.5.
